Inverting a zero quaternion gives NaN in every component, while normalizing one gives the identity. Both operations also go wrong for very small or very large double components, returning the identity, zeros or infinities for a valid rotation. The inverse of zero should be the identity, and extreme magnitudes should give the right result wherever a double can hold it, with ordinary inputs unchanged. One bad rotation otherwise spoils every pose computed from it.

Normalize and Inverse both rest on the sum of the squared components, and both fail when that sum leaves the range of a double. Normalize at least tests n > 0 and falls back to identity. Inverse divides by n2 with no check, so a default-initialised Quaterniond, whose four components are 0, becomes 0/0 in each place and comes back as NaN. The displacement code calls Inverse on its rotation, so a pose left at its default probably carries that NaN onward.

The range problem is the same weakness seen from the other side. Take (0, 0, 3e-170, 4e-170), a plain rotation about z with a small length. Its squares are near 1e-339, below the smallest double, so n is 0 and Normalize answers identity instead of (0, 0, 0.6, 0.8). Inverse divides by that same 0 and yields NaN for x and y and infinities for z and w, where the true values are about -1.2e169 and 1.6e169. With (0, 0, 3e200, 4e200) the squares overflow to infinity, and both methods return zeros in place of 0.6 and 0.8, or of -1.2e-201 and 1.6e-201.

I could give Inverse just a zero test, but n2 is also 0 for the small quaternion above, so the test would turn a real rotation into the identity without a trace. Dividing by the largest component every time would cure the range, yet it would disturb the last bits of ordinary results. I prefer a factor that is exactly 1 while the largest component lies between 1e-140 and 1e140, and 1e180 or 1e-180 outside that. Multiplying by 1 changes nothing, so everyday rotations keep their present values. Even the smallest positive double times 1e180 is about 5e-144, whose square is still representable, and the largest double times 1e-180 squares safely too.

Inverse needs care with the factor. If p is q times s, the inverse of q is the conjugate of p over its squared norm, times s once more, so the factor appears again after the division. Once scaled, n2 is 0 only when all four components are 0, and there the identity is the answer that agrees with Normalize. A component that is NaN still makes Normalize give identity and Inverse give NaN, because neither range comparison nor the zero test holds for it. Infinite components also behave as they do now. An inverse too large for a double, as for lengths near 1e-310, still overflows, since no finite answer exists.

Tests should pin Inverse of the zero quaternion to the identity, the small and large examples for both methods within a relative tolerance, and exact equality with the plain formula for an ordinary non-unit input. For (0, 0, 0, 2), Normalize gives w = 1 and Inverse gives w = 0.5, both before and after. Signatures stay as they are, so callers need no change.

@@ -67,8 +67,21 @@
         /// </summary>
         public static Quaterniond Normalize(Quaterniond q)
         {
-            double n = Math.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
-            return n > 0 ? new Quaterniond(q.x / n, q.y / n, q.z / n, q.w / n) : identity;
+            double s = NormScale(q);
+            double x = q.x * s, y = q.y * s, z = q.z * s, w = q.w * s;
+            double n = Math.Sqrt(x * x + y * y + z * z + w * w);
+            return n > 0 ? new Quaterniond(x / n, y / n, z / n, w / n) : identity;
+        }
+
+        /// <summary>
+        /// Factor that keeps the squared norm of q within the range of a double; 1 for ordinary magnitudes.
+        /// </summary>
+        private static double NormScale(Quaterniond q)
+        {
+            double m = Math.Max(Math.Max(Math.Abs(q.x), Math.Abs(q.y)), Math.Max(Math.Abs(q.z), Math.Abs(q.w)));
+            if (m < 1e-140) return 1e180;
+            if (m > 1e140) return 1e-180;
+            return 1;
         }
 
         /// <summary>
@@ -81,10 +94,17 @@
         /// </summary>
         public static Quaternion CastAndNormalize(Quaterniond q) { return Normalize(q); }
 
+        /// <summary>
+        /// The inverse of q, which need not be a unit quaternion; a zero quaternion gives the identity.
+        /// </summary>
         public static Quaterniond Inverse(Quaterniond q)
         {
-            double n2 = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
-            return new Quaterniond(-q.x / n2, -q.y / n2, -q.z / n2, q.w / n2);
+            double s = NormScale(q);
+            double x = q.x * s, y = q.y * s, z = q.z * s, w = q.w * s;
+            double n2 = x * x + y * y + z * z + w * w;
+            if (n2 == 0) return identity;
+            // (s q)^-1 = q^-1 / s, so the factor is applied once more to undo it
+            return new Quaterniond(-x / n2 * s, -y / n2 * s, -z / n2 * s, w / n2 * s);
         }
 
         public static Quaterniond operator *(Quaterniond a, Quaterniond b)
